Let a caller of the paged department listing ask directly for the last page. Pages are zero-based, and the only way to learn which page is last is to request some other page, read TotalCount, do the division and call again. A list screen that jumps to the end, or whose current last page has just been emptied by deletions, needs two calls for one view. A pageIndex of -1 should mean "last page", in the spirit of the existing pageSize of -1 for all rows. The reply must report the real index of the page returned. Other requests keep their results.

The listing takes a page index and a page size, counts the unpaged query into totalRecord, and then either returns everything when pageSize is -1 or skips pageSize * pageIndex rows and takes pageSize. The count is therefore already known before any page is read. That is exactly the number a caller needs to find the last page, yet it only gets out with a reply, after the caller has had to choose an index blindly.

The cheapest useful addition is to let the method do that division itself. The existing convention points the way: -1 as a pageSize is already a special value rather than a size, so -1 as a pageIndex can be a special value too. It also collides with nothing sensible. With pageSize 25 and pageIndex -1 the present query asks for Skip(-25), which is not a meaningful page, and a relational database probably rejects a negative offset outright. No caller can be relying on that for a proper result.

I considered a separate method or an extra parameter on the listing. The class implements IUserDefInfosDepartmentService, and an extra parameter, even an optional one, would stop the method from matching the same three-parameter member there. A new method would have to be declared on that interface before anyone holding the interface could call it. Giving a meaning to a value that has none today keeps the signature as it is, and existing callers can use it at once.

Another route would be to read in descending ID order, take one page and reverse it. That gives the wrong rows whenever the last page is only partly filled: with 60 rows and a page size of 25 it would return rows 36 to 60, while page 2 holds only rows 51 to 60. The last page should be the same page a caller gets by asking for its index explicitly, so computing the index and running the ordinary query is the right approach.

The arithmetic is (totalRecord - 1) / pageSize. For 60 rows and pageSize 25 that is 59 / 25, which is 2, so the query skips 50 rows and returns the final 10. For 50 rows it is 49 / 25, which is 1, so the query skips 25 and returns a full page. Dividing 50 by 25 without subtracting first would give 2 and an empty page, and that is the mistake worth guarding against in a comment and a test.

Two inputs need care before dividing. With an empty table, totalRecord is 0, and at pageSize 1 the formula would yield -1, a negative index again; the sensible answer is page 0 with no rows. With pageSize 0 the division would throw, whereas today Skip(0).Take(0) simply asks for nothing. Falling back to index 0 for any pageSize that is not positive avoids the exception. Such a size is still passed to Take exactly as given, because giving odd sizes a new meaning is not part of this.

The reply has to change along with the query. Today PageIndex echoes the argument, so a last-page request would come back with PageIndex -1 and the caller still would not know where it is or how to step back one page. Reporting the index actually used solves that: for the 60-row example the reply carries PageIndex 2, PageSize 25 and TotalCount 60, and the previous page is simply 1. For an ordinary request the index used is the argument itself, so pageIndex 1 with pageSize 25 still skips 25 rows and still reports 1.

When both arguments are -1, the all-rows branch should keep winning. It sits before the paged query and reports PageIndex 0, which is also a truthful answer, since a single page holding everything is both the first and the last. Since -1 now carries two meanings in one method, I want each of them named, so that the comparison on pageSize cannot be confused with the one on pageIndex. The name for the size takes the place of the bare literal without altering its value.

The count and the page are still two separate queries. If rows are deleted between them, the last page can come back short or even empty, and if rows are added it may no longer be the last one. Any page request has that same gap today between its rows and its TotalCount, and closing it would need a transaction around both reads, which is out of proportion here. Compared with a caller making two round trips, the window is probably much smaller.

Tests should pin down the last page for 60 rows and for 50 rows at pageSize 25, checking both the rows and the reported PageIndex of 2 and 1. An empty table should give PageIndex 0 and no rows, including at pageSize 1, and pageSize 0 should give an empty page without throwing. Beside those, one case with pageSize -1 and pageIndex -1 should still return all rows with PageIndex 0, and one explicit pageIndex should show that ordinary paging is unaffected. An index beyond the end should also stay as it is, an empty page under the index that was asked for.

@@ -3,6 +3,9 @@
  * rows by id, all through a single repository. Each result is converted by
  * ToUserDefInfosDepartmentIOModel and returned inside a JsonResponse. Nothing is kept between
  * calls except the injected repository.
+ *
+ * Pages are zero-based. A pageIndex of -1 asks for the last page, and a pageSize of -1 asks for
+ * all rows at once.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -16,6 +19,13 @@
 
 public class UserDefInfosDepartmentService : IUserDefInfosDepartmentService, IScopedDependency
 {
+    // Passed as pageSize: return every row in a single reply.
+    private const int AllRowsPageSize = -1;
+
+    // Passed as pageIndex: return the last page, whichever index that turns out to be. It has the
+    // same value as AllRowsPageSize but belongs to the other argument.
+    private const int LastPageRequest = -1;
+
     private readonly IRepository<UserDefInfosDepartment> _userDefInfosDepartmentRepository;
 
     public UserDefInfosDepartmentService(IRepository<UserDefInfosDepartment> userDefInfosDepartmentRepository)
@@ -23,6 +33,9 @@
         _userDefInfosDepartmentRepository = userDefInfosDepartmentRepository;
     }
 
+    // pageIndex is zero-based, or -1 for the last page. pageSize is the number of rows per page, or
+    // -1 for all rows. The PageIndex in the reply is always the index of the page that was read, so
+    // a caller that asked for the last page can step back from there.
     public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
     {
 
@@ -33,30 +46,52 @@
         // Taken on the unpaged query, so TotalCount stays the same whichever page is asked for.
         var totalRecord = anyStatement.Count();
 
-        // -1 is the value that means "all rows". The reply then reports PageIndex 0 and a PageSize
-        // equal to the total count.
-        if (pageSize == -1)
+        // The reply for "all rows" reports PageIndex 0 and a PageSize equal to the total count. This
+        // is checked before pageIndex is looked at, because a single page holding everything is the
+        // first and the last page alike.
+        if (pageSize == AllRowsPageSize)
         {
             var items = await anyStatement.ToListAsync();
 
             return new JsonResponse { IsSuccess = true, Data = items.ToUserDefInfosDepartmentIOModel(), PageIndex = 0, PageSize = totalRecord, TotalCount = totalRecord };
         }
 
+        // A request for the last page is turned into a real index using the count taken above. Any
+        // other pageIndex is used exactly as given, even one beyond the end.
+        var effectivePageIndex = pageIndex == LastPageRequest
+            ? GetLastPageIndex(totalRecord, pageSize)
+            : pageIndex;
+
         // For example, pageIndex 0 and pageSize 25 skip nothing and return the first 25 rows by
         // ascending ID. Any other pageSize is used exactly as given.
-        var data = await anyStatement.OrderBy(x => x.UserDefInfosDepartmentID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+        var data = await anyStatement.OrderBy(x => x.UserDefInfosDepartmentID).Skip(pageSize * effectivePageIndex).Take(pageSize).ToListAsync();
 
         var result = new JsonResponse
         {
             IsSuccess = true,
             Data = data.ToUserDefInfosDepartmentIOModel(),
-            PageIndex = pageIndex,
+            PageIndex = effectivePageIndex,
             PageSize = pageSize,
             TotalCount = totalRecord
         };
 
 
         return result;
+    }
+
+    // Gives the zero-based index of the last page that holds any rows. For example, 60 rows in pages
+    // of 25 end on page 2, and 50 rows end on page 1.
+    private static int GetLastPageIndex(int totalRecord, int pageSize)
+    {
+        // An empty table still has a page 0, just one without rows. A pageSize that is not positive
+        // gives no usable division, so it falls back to page 0 as well.
+        if (totalRecord <= 0 || pageSize <= 0)
+        {
+            return 0;
+        }
+
+        // Without the subtraction, a completely filled last page would lead to an empty one after it.
+        return (totalRecord - 1) / pageSize;
     }
 
     public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
